Simplify how the CT-e document type handles the CT-es picked in its list view. Today one inline callback checks their situation, reports the municipality, hands off multiple selections and fills the single-CT-e fields. It looks up the first CT-e again for every value it needs, and its test for several CT-es carries a redundant condition. That makes it hard to see which CT-e is in play and which steps apply when. The handling should read as a short sequence of clear steps, with no repeated lookups. Behaviour must not change: same dialog text, callback order, field values and outcome for an empty selection.

The callback given to the selection parameter does four jobs in one block. It rejects the selection if any CT-e is not Concluido, reports the municipality of the first CT-e's recipient, passes the selection on when there are several, and otherwise fills ChaveAcesso, PesoBruto and PrecoTotal. None of this is wrong in its results. The trouble is that the decisions and the details sit at the same level, so a reader has to work through the dialog call and the sums to find the three exits.

The clearest duplication is ctes.FirstOrDefault(). It is written four times: once for the municipality and once for each of the three fields. All four mean the same CT-e, but nothing in the code says so, and each one starts reading the sequence again. Since ctes is only known as an IEnumerable, the code also leans on every read giving the same first element. Taking it once into a local, primeiroCte, states the intent and drops that reliance.

The condition for several CT-es is ctes.Any() && ctes.Count() > 1. A count above one already implies that there is at least one element, so the first half decides nothing. For zero elements both forms are false, for one both are false, and for two or more both are true. I keep only the count. I leave it after the municipality callback, where it stands today, so the order in which things happen is the same.

For structure I pull two pieces out of the block: the situation check with its dialog, as ValidarSituacao, and the filling of the fields, as PreencherComCte. What remains in the callback is the flow: validate, take the first CT-e, report, hand off or fill. I consider moving the whole callback into one method, but that only relocates the same mixture. I also consider a helper for the municipality chain, but it is used once and reads well where it is, so it stays inline.

ValidarSituacao keeps the existing predicate, comparing Situacao.Codigo with (int)SituacaoCte.Concluido through Any, instead of turning it round into an All. The two would be equivalent, but the present form matches the rule as the comment states it: one CT-e in another situation rejects everything. The method shows the dialog and returns false, and the callback returns at once. I make it an instance method, because DialogoFactory may be either a type or something inherited, and a static method would only be safe in the first case.

In PreencherComCte the two sums lose their intermediate Select, since Sum accepts the selector directly and adds the same values. Take a single concluded CT-e with key "123" and two NF-es, with PesoTotal 10 and 15 and ValorTotalNota 100 and 200. Under the present lines the municipality is reported, the count test is false, and the fields become "123", 25 and 300. Under the new lines the same callback runs with the same municipality, and the fields receive the same three values in the same order. The difference is in the reads: today this case starts on ctes seven times, and afterwards three times.

Now take two CT-es. If one of them is not Concluido, both versions show "Informe somente CT-es concluídos!" and stop before either callback runs. If both are concluded, both versions report the first one's municipality, then pass the very same ctes object to _selecionouVariosCtes and return without touching the three fields. I deliberately pass ctes on as it arrived and not a copied list, so the receiver gets exactly what it gets today.

The empty selection needs care, because a tidy-up could easily alter it. Today Any with the predicate is false, FirstOrDefault gives null, and reading Destinatario throws a NullReferenceException. Switching to First would raise a different exception, so I keep FirstOrDefault and the same member access in the same position. Whether the list view can ever confirm with nothing picked still has to be checked, but deciding what should happen then is a separate question from this cleanup.

One subtle point is that primeiroCte is now held across the call to IndicouDocumentoFiscal, whereas the present code looks the first element up again afterwards. This could matter only if that callback changed the selection while it was being handled, which it probably does not do; it receives just the municipality. The comments need a little attention too. The one on multiple selections speaks of the fields below, which no longer fits once the assignments live in their own method, and the explanation of the sums should move along with them.

A test should drive the callback through the selection parameter and pin four cases. A single concluded CT-e fills the key and both sums and never calls the multi-selection callback. Two concluded CT-es report only the first municipality, hand over the same sequence and leave the fields alone. A mixed selection runs neither callback. An empty one fails as it does now. The dialog probably needs some substitution in a test setup, so that case may have to be confirmed by hand in the editor.

@@ -52,31 +52,27 @@
                     "ConhecimentoTransporteEletronicoListaView",
                     ctes =>
                     {
-                        // One CT-e whose situation is not Concluido rejects the entire selection
-                        // before any callback runs.
-                        if (ctes.Any(y => y.Situacao.Codigo != (int)SituacaoCte.Concluido))
+                        // A rejected selection stops here, before any callback runs.
+                        if (!ValidarSituacao(ctes))
                         {
-                            DialogoFactory.MostrarDialogoConfirma("Informe somente CT-es concluídos!");
                             return;
                         }
 
+                        var primeiroCte = ctes.FirstOrDefault();
+
                         // Runs for both single and multiple selections and reports only the first
                         // CT-e's recipient municipality.
-                        IndicouDocumentoFiscal(ctes.FirstOrDefault().Destinatario.EnderecoPrincipal.Municipio);
+                        IndicouDocumentoFiscal(primeiroCte.Destinatario.EnderecoPrincipal.Municipio);
 
                         // With two or more CT-es the selection is handed off and the single-CT-e
-                        // fields below are left as they were.
-                        if (ctes.Any() && ctes.Count() > 1)
+                        // fields are left as they were.
+                        if (ctes.Count() > 1)
                         {
                             _selecionouVariosCtes(ctes);
                             return;
                         }
 
-                        ChaveAcesso = ctes.FirstOrDefault().ChaveAcesso;
-                        // Weight and price are sums over the NF-es of the one CT-e; for example,
-                        // NF-es with PesoTotal 10 and 15 give PesoBruto 25.
-                        PesoBruto = ctes.FirstOrDefault().Nfes.Select(x => x.PesoTotal).Sum();
-                        PrecoTotal = ctes.FirstOrDefault().Nfes.Select(x => x.ValorTotalNota).Sum();
+                        PreencherComCte(primeiroCte);
 
                     }, true);
 
@@ -89,5 +85,36 @@
         public override bool IsCte => true;
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Returns true when every CT-e is Concluido. One CT-e in another situation rejects the
+        /// entire selection: the dialog is shown and the result is false.
+        /// </summary>
+        private bool ValidarSituacao(IEnumerable<ConhecimentoTransporteEletronicoDto> ctes)
+        {
+            if (ctes.Any(y => y.Situacao.Codigo != (int)SituacaoCte.Concluido))
+            {
+                DialogoFactory.MostrarDialogoConfirma("Informe somente CT-es concluídos!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills this object's own fields from the only CT-e of the selection.
+        /// </summary>
+        private void PreencherComCte(ConhecimentoTransporteEletronicoDto cte)
+        {
+            ChaveAcesso = cte.ChaveAcesso;
+            // Weight and price are sums over the NF-es of the CT-e; for example, NF-es with
+            // PesoTotal 10 and 15 give PesoBruto 25.
+            PesoBruto = cte.Nfes.Sum(x => x.PesoTotal);
+            PrecoTotal = cte.Nfes.Sum(x => x.ValorTotalNota);
+        }
+
+        #endregion
     }
 }
